The live screen trusts whatever text is stored for the autorefresh interval. Text that is not a number makes resuming the screen throw, and a zero or negative value is accepted even though the countdown bar cannot be scaled by it. An unusable stored interval should behave like an unset one and use the default, so that one bad preference cannot break the screen. Valid intervals must keep working as they do.

OnResume takes the interval from shared preferences as a string, with the resource default supplied only for the case where the key is unset. The result goes straight into int.Parse and from there into dataAutorefreshInterval. That leaves two gaps. Text that does not parse, or that is too large for an int, throws out of OnResume before startAutorefreshCountdown is reached, and by then the settings handler is subscribed and isVisible is already true. A stored zero or negative number parses without complaint and becomes the working interval.

The second gap is the quieter one. The progress scaling divides by the interval, as its own summary says: progress 15 of interval 60 gives 2500. With an interval of 0 that integer division throws DivideByZeroException, and it does so when the bar is next adjusted rather than at the point where the bad value was read. With -5, progress 15 comes out as -30000, far outside the 0–10000 range. LiveEventSelectFragment and LiveSportTypeSelectFragment both adjust the progress themselves, probably on each timer tick, so the failure would surface well away from its cause.

I want to fix this where the value enters, not where it is used. A check inside the scaling would stop the division but leave an unusable interval in the field for everything else that reads it, and it would do nothing for the parse failure. Wrapping the parse in a try/catch would cover bad text but still let zero through. A small private method that reads the preference, accepts it only if int.TryParse succeeds and the result is above zero, and otherwise parses the default resource covers both gaps with one rule. The default is already what an unset preference gets, so no new number has to be invented.

I keep int.Parse for the default itself. That string ships with the app, so a broken one is a programming mistake that should fail loudly instead of being hidden behind a second fallback. I also do not write the default back to the preferences: the stored text stays as it is, and the screen merely declines to use it. The comment in OnResume that warns about int.Parse throwing on non-numeric text stops being true for the stored value, so it has to change along with the call.

Concretely, a stored "60" gives 60 under both the present and the new lines, because int.TryParse with no extra arguments accepts the same text as int.Parse. A stored "abc" gives a FormatException today and the default interval afterwards. A stored "0" gives an interval of 0 today and the default afterwards. A test should pin down those three, plus a negative number, a value too large for an int and an unset key, and should check that resuming reaches the countdown with a positive interval in every case.

@@ -31,6 +31,26 @@
 		public LiveFragment()
 		{
 			
+		}
+
+		/// <summary>
+		/// Reads the autorefresh interval from shared preferences, where it is stored as a string.
+		/// Text that is not a whole number, or a value below 1, is treated like an unset preference
+		/// and gives the resource default, because the progress is divided by the interval.
+		/// </summary>
+		private int ReadAutorefreshInterval ()
+		{
+			string defaultInterval = GetString (Resource.String.settingsDefaultLanleZaAutorefreshingTimeout);
+			string storedInterval = PreferenceManager.GetDefaultSharedPreferences (this.Context)
+				.GetString (GetString (Resource.String.settingsLanleZaAutorefreshingTimeout), defaultInterval);
+
+			int interval;
+			if (int.TryParse (storedInterval, out interval) && interval > 0) {
+				return interval;
+			}
+
+			// The default ships with the app, so a broken one should still fail loudly.
+			return int.Parse (defaultInterval);
 		}
 
 		/// <summary>
@@ -81,9 +101,9 @@
 			BaseSource.WebSocketConnectionSetEvent += OnWsEstabilished;
 			SettingsManager.GeneralSettingsChangedEvent += OnSettingsChanged; 
 			isVisible = true;
-			// The preference is stored as a string and falls back to the resource default when
-			// unset; int.Parse throws on non-numeric text.
-			dataAutorefreshInterval = int.Parse (PreferenceManager.GetDefaultSharedPreferences (this.Context).GetString (GetString (Resource.String.settingsLanleZaAutorefreshingTimeout), GetString (Resource.String.settingsDefaultLanleZaAutorefreshingTimeout)));				 
+			// Always positive, so the countdown can start and scale its progress even when the
+			// stored preference is unusable.
+			dataAutorefreshInterval = ReadAutorefreshInterval ();
 			startAutorefreshCountdown ();
 		}
 
